The editable root factory can fetch an object either by integer id or by an arbitrary criteria object, but it can delete only by id or by passing an already loaded object. Roots that are identified by criteria cannot be deleted the way they are fetched. Deleting by id also reads the row outside any transaction and removes it in a second, separate one, so the row can change in between. Deleting by criteria should be supported, and both criteria-based deletes should read and remove the row as one atomic unit. A missing row should stay a no-op.

The factory has two Fetch overloads. One takes a SingleCriteria<T, int> and goes to Dao.GetById. The other takes an ICriteria, guards it against null and goes to Dao.GetByCriteria. Both return null for a missing row and otherwise mark the object old and check its rules. Deletion has only two entry points: Delete(T), which flags the object through BusinessBase.Delete and saves it with Update, and Delete(SingleCriteria<T, int>), which calls the id Fetch and then Delete(T) when something came back. There is no counterpart for ICriteria. A root that is normally loaded by criteria, such as a natural key or a composite lookup, has no way to be deleted through the same criteria.

This asymmetry matters because the CSLA data portal probably finds factory methods by name and criteria type. A DataPortal.Fetch call with an ICriteria already lands on Fetch(ICriteria). The matching DataPortal.Delete call with the same criteria has nothing to land on. Callers then have to fetch the object themselves, delete it and save it, which spreads the delete logic outside the factory.

The second weakness is in the existing id delete. Fetch runs with no ambient transaction. Only afterwards does Update open its own TransactionScope around Dao.Save and the cache flush. Between the read and the save, another writer can change or remove the row. The delete then works from a stale object, and depending on the DAO it either removes a row whose contents the caller never saw or fails on a concurrency check. For a delete by id, the read and the removal should be a single unit.

I plan to add a Delete(ICriteria) overload that guards the criteria exactly as Fetch(ICriteria) does. Both criteria-based deletes will route through one private helper that opens a TransactionScope, runs the fetch it is given, and deletes what it finds. Update already creates its scope with the default constructor, which means TransactionScopeOption.Required. Its scope therefore joins the helper's ambient transaction instead of starting a new one, and its own Complete only votes. The real commit happens when the helper's scope completes. If Dao.Save throws, the helper's scope is disposed without Complete, and both the read and the attempted delete roll back.

The default isolation level of a TransactionScope is Serializable. Because the fetch now runs inside the scope, the locks it takes on the row are probably held until the commit. That is what closes the window, rather than merely grouping the calls. Whether the DAO opens one connection or two in sequence, and whether that escalates the transaction to a distributed one, still has to be checked against the ADO DAO. Update already runs the save inside a scope, though, so the DAO is at least transaction-aware.

I pass the fetch in as a Func<T> instead of writing two near-identical bodies. Apart from the null guard, the only difference between the overloads is which Fetch they call. The lambdas also keep all of Fetch's behaviour: MarkOld, CheckRules and the "Se obtiene una instancia" log line, which the delete path already produces today. Func lives in System, which the file does not import yet, so a using for System is part of the change. Inside each lambda, overload resolution picks the exact criteria type. Fetch(criteria) with a SingleCriteria argument still resolves to the id overload.

The alternative the code suggests is to wrap only Delete(SingleCriteria) in a scope and copy that shape into the new overload. That duplicates the transaction handling and the not-found branch. Another option is to widen Update's scope to cover the fetch, but Update receives an entity, not criteria, so it cannot. Changing the return type of the existing delete to report whether anything was removed is also off the table. That method probably satisfies IEditableRootFactory<T>, and callers rely on it being void. The helper stays void as well, and the outcome is reported only through the log.

For the not-found case I keep the no-op behaviour the current comment promises. The helper still completes its scope, so an empty read transaction commits cleanly instead of being rolled back on dispose. It also logs that there was nothing to delete. That is quieter than an exception and matches the null returns of both Fetch overloads. When something is deleted, a "Se ha eliminado una instancia" line follows the timing line that Update already writes, mirroring the wording Create uses.

Here are two examples. Take a call to Delete with a SingleCriteria of value 7 where row 7 exists. Today Fetch reads it outside any transaction, then Update opens a fresh scope, saves, flushes the cache group and commits. With the change, the helper opens the scope, Fetch reads row 7 inside it, Update's scope joins, saves and flushes, and the helper's Complete commits everything at once. With a value of 8 and no row 8, today the method returns silently. With the change it also returns without error, after committing an empty scope and logging that nothing was found. A Delete call with an ICriteria that matches one row has no overload today, so it fails to resolve; afterwards it deletes that row the same way.

One ordering detail stays as it is. ObjectFactoryCacheManager flushes inside Update before the inner Complete. Now that the commit moves outward, the flush happens slightly earlier relative to the real commit. The existing comment still holds: a Save that throws skips the flush. A failure after Update returns, inside the helper, can only come from the commit itself. In that case the cache group has been flushed for nothing, which costs a refetch but is harmless. Delete(T) keeps its InvalidCastException behaviour for types that do not derive from BusinessBase.

The top-of-file summary and Update's doc comment need updating. The summary should say that criteria-based deletes read and remove in one transaction. Update's comment should note that its scope joins an ambient one, so a caller's scope decides the commit. Delete(T)'s comment gets a sentence saying its save joins that transaction when it is reached through a criteria delete. Delete(SingleCriteria) still guards nothing, as today. Passing a null SingleCriteria still ends at criteria.Value, now inside the scope.

A test should pin down four things. Deleting by ICriteria removes the matching row and flushes the cache group. Deleting by either criteria with no match throws nothing and changes nothing. A Dao.Save that throws during a criteria delete leaves the row in the store and the cache unflushed. A null ICriteria is rejected by the guard before any transaction starts.

@@ -4,8 +4,10 @@
  * loaded ones are marked old, so CSLA state matches where the object came from; both then have
  * their rules checked. Every save goes through Update, which also clears the cache group
  * registered for the DAO, so cached lists are refetched after a change. Delete reuses Update after
- * flagging the object as deleted.
+ * flagging the object as deleted. Deleting by id or by criteria fetches and deletes inside one
+ * transaction, so the row that is read is the row that is removed.
  */
+using System;
 using System.Diagnostics;
 using System.Transactions;
 using Csla;
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Like EditableRootFactory.Update, timed.
+        /// Like EditableRootFactory.Update, timed. The TransactionScope joins an ambient one when
+        /// present, so a caller's scope, such as the one opened by the criteria deletes, decides
+        /// the commit.
         /// </summary>
         public T Update(T entity)
         {
@@ -98,8 +102,9 @@
 
         /// <summary>
         /// Flags the object as deleted through CSLA's BusinessBase.Delete and then saves it with
-        /// Update, so the deletion runs in a transaction and flushes the cache group. The cast
-        /// throws InvalidCastException if T does not derive from BusinessBase.
+        /// Update, so the deletion runs in a transaction and flushes the cache group. When reached
+        /// through a delete by id or criteria, that save joins the transaction of the fetch. The
+        /// cast throws InvalidCastException if T does not derive from BusinessBase.
         /// </summary>
         public void Delete(T obj)
         {
@@ -109,11 +114,41 @@
 
         public void Delete(SingleCriteria<T, int> criteria)
         {
-            T entity = Fetch(criteria);
             // An id with no row makes this a no-op.
-            if (entity != null)
+            FetchAndDelete(() => Fetch(criteria));
+        }
+
+        /// <summary>
+        /// Deletes the object that Fetch(ICriteria) finds for the criteria. Criteria that match no
+        /// row make this a no-op, as with the id overload.
+        /// </summary>
+        public void Delete(ICriteria criteria)
+        {
+            Guard.AgainstArgumentNull(criteria, "criteria");
+
+            FetchAndDelete(() => Fetch(criteria));
+        }
+
+        /// <summary>
+        /// Runs the fetch and the delete inside one TransactionScope. Update's own scope joins it,
+        /// so the read and the removal commit or roll back together, and a failure in either
+        /// leaves the row in place.
+        /// </summary>
+        private void FetchAndDelete(Func<T> fetch)
+        {
+            using (var scope = new TransactionScope())
             {
+                T entity = fetch();
+                if (entity == null)
+                {
+                    scope.Complete();
+                    log.InfoFormat("No se encuentra ninguna instancia de {0} para eliminar", typeof(T).Name);
+                    return;
+                }
+
                 Delete(entity);
+                scope.Complete();
+                log.InfoFormat("Se ha eliminado una instancia de {0}", typeof(T).Name);
             }
         }
     }
